Saving a battle in progress writes straight over the only save file. If the app is killed or the storage fills up during that write, the previous save point is already gone and the new one is incomplete, so the player loses the battle this file exists to protect. We want an interrupted save to leave the last complete save point resumable, and a save that was fully written to be picked up on the next load. The save file's location and contents must stay as they are. Short-lived helper files beside it are fine.

The class comment says this data exists so that a battle left unfinished can be resumed from the title. The moment that matters most is therefore the app disappearing in the middle of a battle. Yet save() packs the object and hands the bytes to File.WriteAllBytes on GlobalDefine.battleSaveFilePath, which empties the existing file before filling it. From the start of that call until its end, neither the old save point nor the new one is whole on disk.

load() cannot make up for this. Its only check is File.Exists on the same path, and a half-written file passes it. What follows is probably an unpack of cut-off bytes that throws, so the player gets an error rather than a resumed battle. The exposure recurs, too: the battle field controller fills in the cards, actor, target and random count and then calls save(), presumably at each save point of a battle.

Take a file holding a save with playerMana 3, and a new save with playerMana 5 that is stopped halfway. Under the present lines the file contains the first part of the second save, and the 3 is lost. Under the new lines the partial bytes are in the file ending in .tmp, the real save file is untouched, and load() proceeds with the complete save holding 3. If instead the app stops just after the finished file is renamed to .new, load() puts that file in place first and the player resumes with 5.

I use two helper names rather than one because the name has to say whether the content can be trusted. With a single temporary file, load() could find it without a main file and not know whether it is a finished save caught during the swap or a first save that was cut short. Here .tmp means possibly incomplete and is never read, while .new only comes into being by renaming a fully written .tmp. No exception has to be caught to guess at the file's health.

File.Replace is the obvious alternative, but it needs an existing destination, so the first save would need its own branch, and I would rather not depend on how each device's runtime implements it. Delete followed by Move is plainer. It leaves a short gap in which the main file is absent, but the .new file is complete by then, and finishSave() can be run again from any point in that gap.

The order inside save() matters. File.Move refuses to overwrite, so a .new file left over from an interrupted swap would make the next save fail. Calling finishSave() before writing clears that, and it promotes the leftover instead of deleting it, because it may be the only complete save at that moment. A leftover .tmp needs no care, since WriteAllBytes overwrites it. If the storage is full, the exception still reaches the caller as before, but it now comes while the main file is intact.

The packed bytes are the same, and existing saves load without conversion. The two paths are static properties with no backing field, because the packer probably works from the instance fields and I do not want to add anything to the stored data. load() may now rename a file, which is new for a method that only read. Any code that tests for or deletes the save file by its path without going through this class still has to be checked, as it would not know about a waiting .new file. This covers the app being killed, not a power cut before the system has flushed its buffers.

Tests should pin down four cases: a truncated .tmp beside a good save loads the good save; a complete .new beside an older save loads the newer one and leaves only the main file; a complete .new with no main file loads as well; and a lone .tmp leaves the data as it is. A further save() with a leftover .new should succeed and leave neither helper file behind.

@@ -6,6 +6,8 @@
 /// 戦闘途中データ
 /// Kept in GlobalDefine.battleSaveFilePath (msgpack, like SaveManager) so that a battle left
 /// unfinished can be resumed from the title. state holds a BattleDefine.SavePoint as an int.
+/// The file is only ever replaced by a completely written one, so a save that is cut short
+/// leaves the previous save point to resume from.
 /// </summary>
 public class BattleSaveData
 {
@@ -23,6 +25,22 @@
 	public List<BattleSaveChara> cards = new List<BattleSaveChara>();
 
 	/// <summary>
+	/// A save that is still being written. It may be incomplete, so it is never read.
+	/// </summary>
+	private static string writingFilePath
+	{
+		get { return GlobalDefine.battleSaveFilePath + ".tmp"; }
+	}
+
+	/// <summary>
+	/// A completely written save that is waiting to take the place of the save file.
+	/// </summary>
+	private static string readyFilePath
+	{
+		get { return GlobalDefine.battleSaveFilePath + ".new"; }
+	}
+
+	/// <summary>
 	/// Returns the saved card of that battleId, or null when that card was not saved.
 	/// </summary>
 	public BattleSaveChara getChara(int battleId)
@@ -37,18 +55,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Writes beside the save file first, and replaces it only when the writing is complete.
+	/// </summary>
 	public void save()
 	{
 		ObjectPacker packer = new ObjectPacker();
 		byte[] data = packer.Pack(this);
-		File.WriteAllBytes(GlobalDefine.battleSaveFilePath, data);
+		// a save left waiting may be the only complete one, so put it in place before writing
+		finishSave();
+		File.WriteAllBytes(writingFilePath, data);
+		File.Move(writingFilePath, readyFilePath);
+		finishSave();
+	}
+
+	/// <summary>
+	/// Puts a waiting save in place of the save file. Does nothing when none is waiting.
+	/// </summary>
+	private static void finishSave()
+	{
+		if (!File.Exists(readyFilePath))
+		{
+			return;
+		}
+		File.Delete(GlobalDefine.battleSaveFilePath);
+		File.Move(readyFilePath, GlobalDefine.battleSaveFilePath);
 	}
 
 	/// <summary>
 	/// Without a save file the data stays as it is (NONE after reset).
+	/// A complete save that had not yet replaced the save file is put in place first.
 	/// </summary>
 	public void load()
 	{
+		finishSave();
 		if (!File.Exists(GlobalDefine.battleSaveFilePath))
 		{
 			return;
